A pitch chosen for a sound while its resource is still loading is lost if it is negative. The sound then plays forwards at the AudioSource's own pitch, although the same value works once the source exists. A negative pitch is legitimate in Unity: it plays the clip backwards.

Any pitch set before loading, -1 included, should take effect when the source arrives, and a clip given a negative one should start from its end so that there is something to hear. A pitch nobody set must still leave the source alone and read as -1. Volume handling stays as it is.

SoundData has to accept a pitch before there is anything to apply it to. While audioSource is null, the Pitch setter stores the value in rawPlayPitch, and SetAttachGameObject later hands it to the real AudioSource. The trouble sits in how that later step decides whether anybody chose a pitch at all: it tests whether rawPlayPitch is below zero. The initial value is -1, so the sign doubles as the marker for "nobody set this".

For volume that convention is sound, because no volume is below zero and the marker cannot collide with a real setting. Pitch is different. Unity accepts a negative pitch on an AudioSource and plays the clip in reverse. So the marker overlaps with half of the usable range, and the value most likely to be picked for plain reverse play, -1, is exactly the initial one. When the test sees a negative raw pitch, the code writes the property back to itself, which keeps the source's own pitch and silently drops the request.

What makes this unpleasant is that the outcome depends on timing. Once the source exists, the setter passes the value straight through, negative or not. The same assignment made a moment earlier, while the resource is on its way, does nothing. A caller has no good way to know which side of the load they are on, and nothing tells them that the value was thrown away.

Take a source whose own pitch is 1 and a caller who sets Pitch to -1 before loading finishes. Under the present lines rawPlayPitch is -1, the test for a negative value succeeds, the property is assigned its own value, and the source stays at 1. Setting -0.5 ends the same way. With the new lines the setter also records that a pitch was chosen, so at attach the source receives -1 or -0.5 as asked. A caller who sets 0.8 gets 0.8 both before and after.

The cure is to stop reading intent out of the number. I keep rawPlayPitch as it is and put a separate flag, bRawPitchSet, beside it. The setter raises the flag when it stores a value, and Reset lowers it again. That last part matters because these objects are pooled: a flag surviving reuse would push the reset value of -1 onto the next sound, which would then play backwards without anyone asking.

I consider a different sentinel, such as NaN or a very large negative number, and decide against it. The Pitch getter returns rawPlayPitch directly while there is no source, so a caller reading an unset pitch would suddenly see the sentinel instead of -1 unless the getter translated it. A nullable float would be tidy, but it changes the type of a field that the rest of the assembly can reach. The flag leaves both the field and the value it reads as unset alone.

That reach deserves one more thought. Because rawPlayPitch is protected internal, other code in the assembly could write a pitch to it without going through the property, and then the flag would stay down. Such a write takes effect today when the value is zero or more. HasRawPitch therefore treats a non-negative raw value as set even without the flag. It costs one comparison and keeps that route working, while a bare -1 with no flag still means unset.

Applying the number is only half of the job. The attach step starts playback before it deals with pitch, so the clip is at its beginning when the pitch arrives. Reverse play runs from the current position towards the first sample, and at the first sample nothing is left. A looping source can wrap round to the end, but one that does not loop would simply fall silent. The caller would have traded an ignored pitch for an inaudible sound, which is hardly better.

So when the kept pitch is negative, I move the source to the clip's last sample and then set the pitch. For a clip of 44100 samples that puts timeSamples at 44099, the highest valid index. A source may have no clip, or a clip that reports no samples, and then there is no end to move to; in both cases the position is left alone and the pitch is still applied. I do the same whether or not the source loops, since starting a loop at its end is where wrapping would take it anyway.

The move happens only for a pitch that was chosen before loading. A source that carries a negative pitch of its own, with nothing requested by the caller, keeps both that pitch and its start position, because ApplyRawPitch returns early. I also leave the direct path in the Pitch setter alone. Changing pitch on an attached source may happen in the middle of playback, and jumping to the end there would be a surprise.

I put the decision in SoundData rather than spelling it out inside SetAttachGameObject. The raw value, the flag and the source all live there, so the rule about when a raw pitch counts stays next to the state it describes. The attach step then has one call where it had a four-line branch. The volume branch beside it keeps its shape, including a negative value meaning unset. Skill commands and the PlaySound path both deal in volume, so I have no wish to disturb that side.

One consequence is visible to callers. Writing -1 to Pitch before loading used to be a way, intended or not, of saying "use the default", and it could cancel an earlier choice. It now means reverse play at normal speed. That is the point of the change, but any code that passes -1 as a default pitch needs checking. The way to leave the pitch alone is not to set it. Reading Pitch before attach still yields -1 when nothing was set.

Three comments stop being true and have to follow the code. The opening description says -1 marks a raw value as unset for both fields, the summary on Reset says the same, and the remark above the volume branch speaks of raw values in general. I reword each so that the sign rule belongs to volume only, and I describe the two raw fields where they are declared, since the difference between them is easy to miss when they sit side by side with the same initial value.

A test should attach an object with an AudioSource of known pitch and a generated clip. With Pitch set to -1 beforehand, the source should end at -1 with its position set to the last sample; with -0.5, at -0.5. With 0.8 it should end at 0.8 and not be moved. With nothing set, the source's own pitch must survive. A source without a clip should take the negative pitch without throwing. Finally, a SoundData that held a negative pitch and was then reset should behave as unset on its next attach, and a negative volume should still leave the source's volume untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds the per-play state of a sound and the pooled object that plays it. SoundData keeps pitch
- * and volume in raw fields until an AudioSource exists, then forwards them to it; -1 marks a raw
- * value as unset. SoundObject.InitSound records the start time, sets Running and may load the
+ * and volume in raw fields until an AudioSource exists, then forwards them to it. A negative raw
+ * volume means unset; a pitch may really be negative, so a flag records whether one was chosen,
+ * and a clip given a negative pitch before loading starts from its end.
+ * SoundObject.InitSound records the start time, sets Running and may load the
  * resource. SetAttachGameObject then picks up the AudioSource, starts playback, applies loop,
  * volume, pitch and mute, and parents the loaded object under the holder. Update ends the sound
  * once a non-negative Duration has passed. End stops it, runs the end callback once and releases
@@ -22,6 +24,8 @@
         /// <summary>
         /// Before an AudioSource exists, writes are kept in rawPlayPitch and applied at attach;
         /// afterwards they go straight to the source and rawPlayPitch is left unchanged.
+        /// Negative values are valid and play the clip backwards. A pitch that was never set
+        /// reads as -1 until the AudioSource exists.
         /// </summary>
         public float Pitch
         {
@@ -40,7 +44,9 @@
                     return;
                 }
 
+                // Any sign is accepted, so the flag and not the value tells that a pitch was set.
                 rawPlayPitch = value;
+                bRawPitchSet = true;
             }
         }
 
@@ -66,8 +72,50 @@
         }
 
         /// <summary>
-        /// Returns every field to its initial value, with -1 again marking pitch and volume as
-        /// unset.
+        /// Whether a pitch was chosen before the AudioSource existed. The sign of rawPlayPitch
+        /// cannot tell, because a negative pitch is a valid one that plays the clip backwards.
+        /// </summary>
+        protected internal bool HasRawPitch
+        {
+            get
+            {
+                // A non-negative value written straight to the raw field counts as set too.
+                return bRawPitchSet || rawPlayPitch >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Applies the pitch kept before loading to the AudioSource that has just been attached.
+        /// If none was chosen, the AudioSource keeps its own pitch and start position.
+        /// </summary>
+        protected internal void ApplyRawPitch()
+        {
+            if (audioSource == null || !HasRawPitch)
+                return;
+
+            if (rawPlayPitch < 0)
+                MoveToClipEnd();
+
+            audioSource.pitch = rawPlayPitch;
+        }
+
+        /// <summary>
+        /// Backward play runs from the current position towards the first sample, so a clip that
+        /// has only just started has nothing to play until it is moved to its last sample.
+        /// </summary>
+        private void MoveToClipEnd()
+        {
+            UnityEngine.AudioClip clip = audioSource.clip;
+
+            // Without a clip, or with an empty one, there is no end to move to.
+            if (clip == null || clip.samples <= 0)
+                return;
+
+            audioSource.timeSamples = clip.samples - 1;
+        }
+
+        /// <summary>
+        /// Returns every field to its initial value, which leaves pitch and volume unset.
         /// </summary>
         public void Reset()
         {
@@ -79,6 +127,7 @@
             fDuration = 0f;
             SoundEndCallBack = null;
             rawPlayPitch = -1;
+            bRawPitchSet = false;
             rawVolume = -1;
             bMute = false;
         }
@@ -98,8 +147,16 @@
         protected internal object CallBackParam = null;
         protected internal UnityEngine.AudioSource audioSource = null;
 
+        /// <summary>
+        /// Pitch chosen before the AudioSource exists. It may be negative, so bRawPitchSet tells
+        /// a chosen -1 from the initial one.
+        /// </summary>
         protected internal float rawPlayPitch = -1;
-
+        protected internal bool bRawPitchSet = false;
+
+        /// <summary>
+        /// Volume chosen before the AudioSource exists; any negative value means unset.
+        /// </summary>
         protected internal float rawVolume = -1;
 
         protected internal bool bMute = false;
@@ -225,17 +282,16 @@
                 else
                     m_soundData.audioSource.loop = true;
                 
-                // A negative raw value means unset, so writing the property back keeps the
+                // A negative raw volume means unset, so writing the property back keeps the
                 // AudioSource's own setting; otherwise the value set before loading is applied.
                 if(m_soundData.rawVolume < 0)
                     m_soundData.Volume = m_soundData.Volume;
                 else
                     m_soundData.Volume = m_soundData.rawVolume;
             
-                if (m_soundData.rawPlayPitch < 0)
-                    m_soundData.Pitch = m_soundData.Pitch;
-                else
-                    m_soundData.Pitch = m_soundData.rawPlayPitch;
+                // The sign of the raw pitch does not tell whether it was set, so SoundData decides.
+                // This comes after Play because a negative pitch also moves the play position.
+                m_soundData.ApplyRawPitch();
             }
 
             LogSystem.Instance.Assert(m_RenderObject != null, "Load sound resource.");
